Harness twists whose designators match, ignoring case, count as one group when wires are gathered for a document, but a twist itself can only answer for its own wires. A twist with no wires of its own reports that it is unconnected even when a same-named twist in the document carries some. Callers should be able to ask a twist, for a given document, which other twists belong to its group, which wires the whole group holds with each wire listed once, and whether the group has any wire. Existing answers and the gathering itself must stay as they are.

The file's own header states the rule: when wires are gathered for a document, every other top-level twist whose designator text matches this one, ignoring case, adds its wire IDs, so same-named twists form one group. The public members do not reflect that. IsConnectedToAnyWire checks only whether ConnectedWiresUniqueIds.Count is non-zero, and ConnectedObjectsUniqueIds returns that same list. Both describe one twist, not the group it belongs to.

The cause is that the matching exists only as a loop inside the gathering routine. That loop finds a twist, compares designator texts under OrdinalIgnoreCase and immediately hands the wire IDs to an action. The group never exists as something a caller can ask about. Anyone who wants it has to repeat the first-level walk and the comparison, and a repeated rule can easily drift, for example by forgetting the case-insensitive part.

Take a document with two twists, Twist1 with no wires and TWIST1 with W1 and W2. Today Twist1.IsConnectedToAnyWire() gives false, although gathering for Twist1 reports W1 and W2. With the new query, the group answer for Twist1 is true, while IsConnectedToAnyWire() still gives false. Both answers are correct; they answer different questions, and a caller can now choose between them.

I leave the meaning of IsConnectedToAnyWire alone. The engine-side twist object forwards its own connected state straight to it and exposes the wire list by index and count, so a group-wide answer there would disagree with a count of zero on the same object. The existing method also takes no document, and the group only makes sense relative to one. A separate method that takes the document makes that dependency plain and changes nothing for present callers.

The core step is to turn the matching loop into a method that yields the other members of the group, and to let the gathering routine consume it. The text comparison, the self check and the first-level depth then stand in one place. The alternative is a second loop beside the first, which is less disturbance now but leaves two copies of the rule that gives twists their group meaning. I prefer one definition that the gathering and the new queries both depend on.

Yielding the members, not building a list, also keeps the gathering order. The twist's own IDs go to the action first, and only then does the walk begin, because an iterator method runs nothing until it is enumerated. Each match is still processed as it is found. The cost is that a caller who holds the sequence sees the document as it is at enumeration time, so changing the document halfway through is unwise. The method's comment says that the walk happens during enumeration.

For the group's wires I route through the existing gathering call and filter repeats with a HashSet, adding first occurrences to a list. Suppose Twist1 holds W1 and W2, and TWIST1 holds W2 and W3. Gathering for Twist1 reports W1, W2, W2, W3 and continues to do so, since whatever consumes it may probably rely on that sequence. The new group list for Twist1 is W1, W2, W3. Own wires come first, then the rest in the order the document walk meets them, so the result is predictable.

Some edges follow from the existing rule. A twist that is the only one with its name gets no other members, and its group list is its own wires without repeats. The self check is by reference, so a copy with the same designator counts as another member, as it does in gathering. Two twists that both read Twist? match each other as well; I keep that, because a query that disagreed with gathering would be worse than none. Wire IDs are compared exactly, while only designator texts ignore case. If the twist asked is not in the document passed, its own wires still count, just as they do in gathering today.

The connected check for the group asks the twist itself first and only walks the document when its own list is empty, stopping at the first member that has a wire. That needs Any over the sequence, so System.Linq comes in. The remark beside the self check also has to change: it speaks of IDs already reported before the loop, which is no longer true once the loop only finds twists. The header should mention the new queries, since it is where the grouping is explained.

A test should pin down both examples, including that the plain connected check stays false for the empty Twist1 and that gathering still repeats W2. It should also cover a twist named Twist2 staying outside the group, a lone twist yielding no others, and a group in which nobody has wires answering false with an empty list. Asking from either side of a pair should give the same set of wires, though in a different order, because each twist puts its own first.

@@ -4,10 +4,13 @@
  * shared empty list, so IsConnectedToAnyWire and ConnectedObjectsUniqueIds can use the list
  * directly. When wires are gathered for a document, every other top-level twist whose designator
  * text matches this one, ignoring case, adds its wire IDs, so same-named twists are treated as one
- * group.
+ * group. Callers can ask about the same group: GetSameNamedTwists yields the other members,
+ * GetGroupWiresUniqueIds lists the wires of the whole group without repeats, and
+ * IsGroupConnectedToAnyWire tells whether any member has a wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.Iterator;
@@ -48,6 +51,16 @@
 
 
     public bool IsConnectedToAnyWire() => ConnectedWiresUniqueIds.Count != 0;
+
+    /// <summary>
+    /// Unlike IsConnectedToAnyWire, which looks at this twist alone, this is also true when only
+    /// a same-named twist in the document has wires.
+    /// </summary>
+    public bool IsGroupConnectedToAnyWire(SchDataDocument document)
+    {
+        return IsConnectedToAnyWire()
+            || GetSameNamedTwists(document).Any(twist => twist.IsConnectedToAnyWire());
+    }
 
     /// <summary>
     /// After the base copy, this copies the orientation, the wire list reference and the lock flag.
@@ -93,6 +106,26 @@
 
     public IEnumerable<string> ConnectedObjectsUniqueIds => ConnectedWiresUniqueIds;
 
+    /// <summary>
+    /// Lists the wire IDs of this twist and of all same-named twists in the document. This twist's
+    /// own wires come first, and a wire shared by several twists is listed once.
+    /// </summary>
+    public IReadOnlyList<string> GetGroupWiresUniqueIds(SchDataDocument document)
+    {
+        var seen = new HashSet<string>();
+        var wireIds = new List<string>();
+
+        CollectAssociatedWiresUniqueIds(document, wireId =>
+        {
+            if (seen.Add(wireId))
+            {
+                wireIds.Add(wireId);
+            }
+        });
+
+        return wireIds;
+    }
+
     public override IEnumerable<ISchDataObject> GetFieldObjects()
     {
         foreach (var o in base.GetFieldObjects())
@@ -113,6 +146,19 @@
     {
         ConnectedWiresUniqueIds.ForEach(action);
 
+        foreach (var twist in GetSameNamedTwists(document))
+        {
+            twist.ConnectedWiresUniqueIds.ForEach(action);
+        }
+    }
+
+    /// <summary>
+    /// Yields the other twists at the document's first level whose designator text equals this
+    /// one's, ignoring case. This twist is not included. The document is walked while the result
+    /// is enumerated.
+    /// </summary>
+    public IEnumerable<SchDataHarnessTwist> GetSameNamedTwists(SchDataDocument document)
+    {
         var designatorText = designator.GetText();
 
         var iterator = new SchDataIterator(document);
@@ -121,13 +167,13 @@
 
         foreach (var twist in iterator.GetObjects<SchDataHarnessTwist>())
         {
-            // This twist is skipped because its own IDs were already reported before the loop.
+            // Only the other members are wanted; callers handle this twist themselves.
             if (twist == this)
                 continue;
 
             if (twist.designator.GetText().Equals(designatorText, StringComparison.OrdinalIgnoreCase))
             {
-                twist.ConnectedWiresUniqueIds.ForEach(action);
+                yield return twist;
             }
         }
     }
